Background music loses its place whenever the player pauses. Going to the pause screen and back drops the in-game song and starts a random one from the beginning, with a hard cut each way. Switching music back on also leaves silence until some screen asks for music again.

The in-game and menu music should each keep their song and position, and choose a new random song only once theirs has finished. Changes should fade briefly, even while the game is paused. Music that is stopped or switched off should continue from where it was when it returns. Sound effects stay as they are.

The music half of this class is very thin at the moment. PlayInGameMusic and PlayMenuMusic each pick a clip with Random.Range, put it on musicSource and call PlayMusic, which calls Play if the source is idle and music is enabled. Nothing records which clip was playing before or how far it had got, so every call is a fresh start.

That matters because of who calls them. The in-game UI asks for in-game music and the pause UI asks for menu music, each behind an activeInHierarchy check, so a pause followed by a resume is most likely one call to each. A short pause therefore throws the song away twice: once on the way in, once on the way out.

Take three in-game clips, with the second one 42 seconds in when the player pauses. Today the menu clip replaces it at once. On return, Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so two times out of three the song changes, and even when index 1 comes up again it begins at zero. With the new code the in-game set still holds the second clip and its saved time, which is about 42.5 because the song keeps running during a half-second fade out, and it continues from there.

The second gap is in the musicEnabled setter. A false value stops the source, but a true value only writes the flags. If the player switches music off and then on again in the pause screen, the flag becomes true and nothing calls Play, so the game stays silent until another PlayInGameMusic or PlayMenuMusic arrives. Under the new setter, going from off to on calls PlayMusic when music has been asked for, and the song resumes at the position saved when it was switched off.

I want to keep one small record per set, a clip and a time, instead of one global position. A single position would be overwritten by the menu song during the pause, which is exactly the case I need to survive. With two records, switching is just storing the outgoing position in one and reading the other. The public methods keep their names and signatures, so callers need no change.

For the transition I considered a true crossfade, but that needs two sources sounding at once, and there is only one musicSource. Adding another would mean a new reference to assign in every scene, or a component created at runtime that copies the first one's mixer and other settings. Fading out and then in on the existing source is simpler and still removes the hard cut. The duration is a serialized field with a default of half a second, and zero gives an immediate change.

The fade has to run in Update on Time.unscaledDeltaTime. Menu music is requested by the pause screen, and the game probably sits at timeScale 0 there; a fade driven by deltaTime would never finish and the menu song would never start. Update returns at once when no change is pending and the fade is complete, so outside a fade it neither costs much nor touches the volume.

The volume set on the source in the inspector has to remain the ceiling, so the fade is a level from 0 to 1 multiplied by that volume. I read it the first time a fade level is applied, not in Awake. The singleton is found through FindObjectOfType, so another component could reach this object before its own Awake, and a volume field still at a default of zero would leave the music mute.

Reversals need care. If the player pauses and resumes within the half second, the in-game song is still on the source with the menu track waiting. Asking for the in-game set then simply drops the waiting track, and Update raises the level again from wherever it had got to. Nothing is stopped and no position is lost. If music is switched off during the fade instead, the waiting track is loaded immediately, so switching it on later starts the song that was last asked for.

A song that has run to its end is a different matter from one that was stopped. If the source is not set to loop, the source is idle in both cases, so isPlaying alone cannot separate them. I keep a flag that becomes true on Play and false when a position is stored. When the flag is true and the source is idle, the song has finished, its record is cleared, and the next request for that set picks at random as today. That keeps some variety without reshuffling on every pause.

The public StopMusic and the setter must part ways slightly. StopMusic is an explicit request for silence, so it also forgets that music is wanted; otherwise toggling the option later would start music somebody had stopped on purpose. The setter only halts playback and leaves the wish in place. Both store the position, so a later PlayMusic continues instead of restarting, which is a visible difference from the plain Play call. The setter also resumes only when the flag was previously false, so writing true twice does not replay a finished song.

There is a side effect in Awake that I am happy with. It assigns musicEnabled through the setter, so if music was requested before Awake ran, the request is now honoured once the global setting arrives. Today such a request sets the clip, finds the flag false and is lost. When nothing has been requested, Awake starts nothing, as before.

When a new track is loaded I call Stop explicitly before assigning the clip. The present code assigns the clip and then relies on isPlaying having become false for PlayMusic to do anything. I would sooner not depend on that, especially now that position and volume are set at the same moment. A saved time is applied just before Play and then reset to zero in the record, so a song that later finishes and is played again starts at its beginning.

A play-mode test should pin down the cases above: switch from in-game to menu and back with timeScale at 0, and check that the same clip returns with a time no earlier than when it left; switch back mid-fade and check that the clip never changes; switch music off and on and check that it resumes; call StopMusic, toggle the option and check for silence. It should also check that the volume ends exactly at its inspector value, and that with a fade time of zero the new clip is on the source as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Plays minigame music and sound effects through two AudioSources, reached through a lazily found
  * singleton. The sfx and music flags mirror the global BR.SoundManager: Awake copies its settings
- * in, the setters write changes back, and turning music off stops the music source. Music plays
- * only while enabled, using a random clip from the in-game or menu set. Effects go through
+ * in, the setters write changes back, turning music off stops the music source and turning it on
+ * resumes the music last asked for. Music plays only while enabled. The in-game and menu sets each
+ * keep a randomly chosen clip and its position until that clip has finished, so switching between
+ * them resumes where each one left off, with a short fade out and in. Effects go through
  * PlayRandomClip, which, like PlayUI, is gated by PrefsManager.GetSound, the global manager's sfx
  * flag rather than this class's own.
  */
@@ -65,12 +67,17 @@
 				{
 					BR.SoundManager.Instance.musicEnabled = value;
 				}
+				bool wasEnabled = _musicEnabled;
+				_musicEnabled = value;
+
 				if (!value)
 				{
-					StopMusic();
-				}
-
-				_musicEnabled = value;
+					HaltMusic();
+				}
+				else if (!wasEnabled && _musicWanted)
+				{
+					PlayMusic();
+				}
 			}
 		}
 
@@ -82,6 +89,10 @@
 		[SerializeField]
 		private AudioClip[] _menuMusic;
 
+		// Seconds for the fade out and again for the fade in; 0 changes the music at once.
+		[SerializeField]
+		private float _musicFadeTime = 0.5f;
+
 		[SerializeField]
 		private AudioClip[] _fallingClips;
 
@@ -114,6 +125,39 @@
 		[SerializeField]
 		private AudioSource sfxSource;
 		#endregion
+
+		#region music state
+		// The clip chosen for one music set and the position it should resume from. A null clip
+		// means a new one is picked on the next request.
+		private class MusicTrack
+		{
+			public AudioClip clip;
+			public float time;
+		}
+
+		private readonly MusicTrack _inGameTrack = new MusicTrack();
+		private readonly MusicTrack _menuTrack = new MusicTrack();
+
+		// Track loaded in musicSource.
+		private MusicTrack _currentTrack;
+
+		// Track waiting for the current one to fade out, or null.
+		private MusicTrack _nextTrack;
+
+		// Music was asked for and not stopped since, even if it is disabled right now.
+		private bool _musicWanted;
+
+		// Set by Play and cleared when the position is stored. While it is set, an idle source
+		// means that the clip has finished.
+		private bool _musicRunning;
+
+		// Volume configured on musicSource; negative until it has been read.
+		private float _musicVolume = -1f;
+
+		// Fraction of _musicVolume currently applied, from 0 to 1.
+		private float _fadeLevel = 1f;
+		#endregion
+
 		#region  main
 		void Awake()
 		{
@@ -126,6 +170,7 @@
 
 			if (BR.SoundManager.Instance != null)
 			{
+				// Also starts music that was requested before this Awake ran.
 				this.musicEnabled = BR.SoundManager.Instance.musicEnabled;
 			}
 		}
@@ -138,6 +183,25 @@
 			}
 		}
 
+		void Update()
+		{
+			if (_nextTrack == null && _fadeLevel >= 1f)
+			{
+				return;
+			}
+
+			// Unscaled time, so the fade also runs while the game is paused at timeScale 0.
+			float target = _nextTrack != null ? 0f : 1f;
+			float step = _musicFadeTime > 0f ? Time.unscaledDeltaTime / _musicFadeTime : 1f;
+			SetMusicFade(Mathf.MoveTowards(_fadeLevel, target, step));
+
+			if (_nextTrack != null && (_fadeLevel <= 0f || !musicSource.isPlaying))
+			{
+				LoadTrack(_nextTrack);
+				PlayMusic();
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (_instance == this)
@@ -147,28 +211,45 @@
 		}
 		#endregion
 		#region music
+		/// <summary>
+		/// Fades in the loaded music from its stored position. While music is disabled the request
+		/// is only remembered, and enabling music fulfils it.
+		/// </summary>
 		public void PlayMusic()
 		{
+			_musicWanted = true;
+
 			if (!musicSource.isPlaying && this.musicEnabled)
 			{
+				SetMusicFade(_musicFadeTime > 0f ? 0f : 1f);
+
+				if (_currentTrack != null && _currentTrack.time > 0f)
+				{
+					musicSource.time = _currentTrack.time;
+					// Used up: if the clip finishes, playing it again starts at the beginning.
+					_currentTrack.time = 0f;
+				}
+
 				musicSource.Play();
-			}
-		}
-
+				_musicRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the music at once and keeps its position. Enabling music does not bring it back;
+		/// it has to be asked for again.
+		/// </summary>
 		public void StopMusic()
 		{
-			if (musicSource.isPlaying)
-			{
-				musicSource.Stop();
-			}
+			_musicWanted = false;
+			HaltMusic();
 		}
 
 		public void PlayInGameMusic()
 		{
 			if (_inGameMusic.Length > 0)
 			{
-				musicSource.clip = _inGameMusic[Random.Range(0, _inGameMusic.Length)];
-				PlayMusic();
+				SwitchMusic(_inGameTrack, _inGameMusic);
 			}
 		}
 
@@ -183,9 +264,93 @@
 
 			if (_menuMusic.Length > 0)
 			{
-				musicSource.clip = _menuMusic[Random.Range(0, _menuMusic.Length)];
+				SwitchMusic(_menuTrack, _menuMusic);
+			}
+		}
+
+		private void SwitchMusic(MusicTrack track, AudioClip[] clips)
+		{
+			if (!musicSource.isPlaying)
+			{
+				// Forgets the current clip if it has finished, so that a new one is picked.
+				StoreMusicPosition();
+			}
+
+			if (track.clip == null)
+			{
+				track.clip = clips[Random.Range(0, clips.Length)];
+				track.time = 0f;
+			}
+
+			_musicWanted = true;
+
+			if (track == _currentTrack && musicSource.clip == track.clip)
+			{
+				// Still loaded: any waiting track is dropped and Update fades this one back in.
+				_nextTrack = null;
 				PlayMusic();
 			}
+			else if (musicSource.isPlaying && _musicFadeTime > 0f)
+			{
+				// Update loads it once the current music has faded out.
+				_nextTrack = track;
+			}
+			else
+			{
+				LoadTrack(track);
+				PlayMusic();
+			}
+		}
+
+		private void LoadTrack(MusicTrack track)
+		{
+			StoreMusicPosition();
+			musicSource.Stop();
+			musicSource.clip = track.clip;
+			_currentTrack = track;
+			_nextTrack = null;
+		}
+
+		private void HaltMusic()
+		{
+			if (_nextTrack != null)
+			{
+				// Stopped in the middle of a change: the music asked for last is the one to resume.
+				LoadTrack(_nextTrack);
+			}
+			else if (musicSource.isPlaying)
+			{
+				StoreMusicPosition();
+				musicSource.Stop();
+			}
+		}
+
+		private void StoreMusicPosition()
+		{
+			if (_currentTrack != null && _musicRunning)
+			{
+				if (musicSource.isPlaying)
+				{
+					_currentTrack.time = musicSource.time;
+				}
+				else
+				{
+					_currentTrack.clip = null;
+					_currentTrack.time = 0f;
+				}
+			}
+			_musicRunning = false;
+		}
+
+		private void SetMusicFade(float level)
+		{
+			// Read on first use, since the singleton can be reached before its Awake.
+			if (_musicVolume < 0f)
+			{
+				_musicVolume = musicSource.volume;
+			}
+			_fadeLevel = level;
+			musicSource.volume = _musicVolume * level;
 		}
 		#endregion
 
